Two skill tests can pass without checking what their comments promise. The heal test places only one wounded friend, so it never shows that Liubei picks the friend with the lowest HP ratio. The 연속베기 test only checks that move speed ends where it started, so it passes even if the bonus is never applied. Both should fail if the behaviour they describe is broken, and a normal finish of 연속베기 should be covered too.

The heal test is named for healing "the friend in range whose HP ratio is lowest", yet the scene has Liubei and one Zhangfei at half HP. Any healing skill that reaches that friend passes, whether it picks by lowest ratio, nearest distance, first found, or heals everyone. The selection rule the comment states is never checked. To pin it I need a second friend who is also wounded but less so, within the same range, and an assertion that this friend is left alone. I put Guanyu at -3, 0, mirroring Zhangfei at 3, 0, so distance favours neither. I set Guanyu to three quarters of his MaxHP. That is still below the 90% threshold that the failing-condition test relies on, so the less wounded friend is a real candidate and not filtered out before the ratio comparison. With Zhangfei at MaxHP / 2 (ratio 0.5) and Guanyu at MaxHP * 3 / 4 (ratio 0.75), a lowest-ratio pick must raise Zhangfei above half HP and leave Guanyu exactly at his recorded HP. Today a skill that healed Guanyu instead, or both, would still pass. With the new lines either mistake fails.

I record Guanyu's HP in a local rather than recomputing MaxHP * 3 / 4 in the assertion. That way the check compares against the value actually stored, even if setting HP clamps or rounds. I keep the existing assertion on the original friend unchanged.

The 연속베기 test has the same weakness in another form. It reads the total movespeed, casts, runs 0.5 seconds, cancels, runs 6 seconds and expects the original speed. If the coroutine never added anything, the final value is trivially equal, so the test proves nothing about "giving back" a bonus. I sharpen it by asserting, before the Cancel, that the hero is in the Skill state (as the comment says the cut happens there) and that total movespeed is strictly greater than the starting value. After the long run I also assert the hero is back to Idle, so the restored speed is observed once the action has settled and not mid-skill.

Cancel is only one way out of the skill. The other is the skill running to its end, and a coroutine that restores speed only on cancel, or only on completion, would leak the bonus on the other path. I add a separate test with the same setup that never cancels. It checks the bonus is in effect at 0.5 seconds, runs 6 seconds, then expects Idle and the original movespeed. This sits next to the cancel case so the two exits are compared side by side.

The timing in the new test reuses the existing 0.5 and 6 second steps. The cancel test already assumes the Skill state is reached by 0.5 seconds and that 6 seconds is enough for everything to wind down, so I rely on the same two steps and add no new timing guesses. No existing check is loosened. Every earlier assertion stays and each test only gains conditions.

@@ -83,10 +83,14 @@
             RedCharacter healer = Scene.Still("Liubei", "Player");
             RedCharacter friend = Scene.Still("Zhangfei", "Player", 3f, 0f);
             friend.Status.HP = friend.Status.MaxHP / 2;
+            RedCharacter lessWounded = Scene.Still("Guanyu", "Player", -3f, 0f);
+            lessWounded.Status.HP = lessWounded.Status.MaxHP * 3 / 4;
+            int lessWoundedHP = lessWounded.Status.HP;
 
             healer.Skills.Single().Use(true);
             Scene.Run(1f);
             Assert.True(friend.Status.HP > friend.Status.MaxHP / 2);
+            Assert.Equal(lessWoundedHP, lessWounded.Status.HP);
         }
 
         // A skill whose target dies during the cast, with no other enemy in range, fires at no one (its search finds none).
@@ -168,8 +172,28 @@
 
             hero.Skills.First(skill => "연속베기" == skill.Name).Use(true);
             Scene.Run(0.5f);
+            Assert.Equal("Skill", hero.CurrentAction.name);
+            Assert.True(hero.Status.GetValue(StatusType.Total, ValueType.movespeed) > speed);
             Assert.True(ActorScript.SetAction(hero, "Cancel"));
             Scene.Run(6f);
+            Assert.Equal("Idle", hero.CurrentAction.name);
+            Assert.Equal(speed, hero.Status.GetValue(StatusType.Total, ValueType.movespeed));
+        }
+
+        // 연속베기 run to its end also gives back the move speed its coroutine added.
+        [Fact]
+        public void ASkillRunToItsEndGivesBackItsMoveSpeedBonus()
+        {
+            Scene.New();
+            RedCharacter hero = Scene.Still("Zhanghe", "Player");
+            hero.Target = Scene.Still("Soldier", "Enemy", 0f, 2f);
+            int speed = hero.Status.GetValue(StatusType.Total, ValueType.movespeed);
+
+            hero.Skills.First(skill => "연속베기" == skill.Name).Use(true);
+            Scene.Run(0.5f);
+            Assert.True(hero.Status.GetValue(StatusType.Total, ValueType.movespeed) > speed);
+            Scene.Run(6f);
+            Assert.Equal("Idle", hero.CurrentAction.name);
             Assert.Equal(speed, hero.Status.GetValue(StatusType.Total, ValueType.movespeed));
         }
     }
